When a watch-list refresh fails while a previously loaded grid is on screen, the widget says nothing, so the user keeps reading an old list as if it were current. When the very first load fails, there is only a line of text and no way to try again from where the user is looking. Make a failed refresh visible above the grid without taking the grid away, and let the user retry in place from both situations. The warning must disappear once a fresh list arrives, a retry begins or the user switches tabs.

The gap sits in ShowLoadFailure. Today it returns early under one combined condition: the load is no longer current, or _gridCache already contains the source key. The first half is right, because an overtaken load has no business touching the screen. The second half treats "a grid exists" as "there is nothing to tell", and that is where a real failure gets swallowed.

Keeping the grid is a sound choice in itself. A list the user already has is worth more than a blank page with an error in the middle. What is wrong is the silence. The comment at the start of the cached branch in ShowFavoriteSource admits that a cached grid is shown right away even if its data is old, so the screen gives a user no way to tell a fresh list from a stale one.

The other half of the problem is the first load. With no cached grid, the present code puts CreateMessage(message) into _gridHost and stops. That is plain text. Selecting the tab that is already selected probably raises no selection change, so the user's practical way out is to go to the other tab and come back, which nobody should have to guess.

Two concrete cases show the difference. Take the futures source with a cached grid on screen, and a query that comes back with the message "自选行情加载失败". Under the present lines ContainsKey is true, the method returns, and the screen does not change at all. Under the new lines the grid stays where it is and a strip above it reads "列表未更新：自选行情加载失败", with a 重试 button at its right.

Now take the stock source on its first visit, with the same message and an empty cache for that key. The present lines replace the host content with the bare text. The new lines show the same text, unprefixed, with a 重试 button under it. I leave the prefix off here on purpose: it says the list was not updated, which only makes sense when a list is being shown.

I put the warning in its own row of BuildLayout and not inside _gridHost. The host's content is swapped between the cached widgets and the messages, so wrapping a grid together with a warning would mean re-parenting that widget each time the warning comes or goes. A middle row of automatic height leaves the grid widget alone, and an invisible control takes no space in it, so the layout looks as it does today while nothing is wrong. The grid host moves from row 1 to row 2 and keeps all the remaining height.

A popup or toast would be the other option. I reject it because the condition lasts: the list remains old until something refreshes it, and a message that fades after a few seconds brings back the same confusion. The strip stays until a fresh list arrives, a retry begins or the user switches tabs.

That makes the moments of hiding as important as the moment of showing. There are three. A successful result hides the strip just before the grid is attached. A pushed change from the service hides it after ApplyLocalSecurities, since the pushed list is applied to the visible grid and is newer than whatever failed. And ShowFavoriteSource hides it as soon as the active key changes, because a failure of one source must not hang over the other source's grid.

The retry itself should not be a second loading path. ShowFavoriteSource already decides between the cached grid and the loading message, and it probably goes on to start the query when the UI is ready, so RetryActiveSource calls it with _activeSourceKey. The failure page then turns into the loading text, a stale grid stays visible without its strip, and a second failure brings the warning back through the same method.

One ordering detail needs care. ShowLoadFailure can run while the failed load is still finishing, and the loading key for that source may not be cleared yet. If a click landed in that gap, the duplicate-load check would probably take the retry for a repeat and skip it, leaving the loading text up with nothing behind it. So RetryActiveSource clears _loadingSourceKey first. The new load takes a new version, so the older one should then be dropped as overtaken if it is still running. It also checks _disposed before anything else, so a late click cannot put content back into a host that has been emptied.

I also tighten the condition for keeping the grid. Instead of asking only whether the cache has an entry, the new code asks whether that entry's widget is what _gridHost currently shows. The two usually agree. They can differ if a grid is created and then ApplyLocalSecurities throws before the content is assigned: the entry is probably cached by then, but the host still shows the loading text. Today that case returns silently and the loading text stays up until a tab switch, a pushed change or a later successful load replaces it. With the new check it gets the failure page and a way to retry.

For the button I use the stock Avalonia Button, fully qualified in the way this code already writes Avalonia.Controls.RowDefinitions. A themed button may well exist among the Fx controls, but I would have to check its name and members first, and the standard one has the Click event I need. Both places get their button from CreateRetryButton, so the label and the behaviour cannot drift apart. The strip's text wraps, since a message supplied by the service may be long, and it shares a row with the button through a star column and an automatic one.

Nothing changes for whoever creates the widget. SecurityPaintGridAgentModule returns it from a constructor with no arguments, and that signature stays. The failure messages themselves keep their wording; the only new texts are the prefix on the strip and the button label. The strip is built once in the constructor and reused, while the failure page is built when needed, much as the plain messages are now.

A test should pin down the visible states more than the controls. With a cached grid showing, a failed result leaves the host content as the same widget instance and makes the strip visible with the prefixed message. With nothing cached, a failed result shows the failure page and the strip stays hidden. From the first state, a success, a pushed change to the same source, a tab switch and a retry should each hide the strip. A failure carrying an overtaken version should alter neither the strip nor the host. Last, a retry made before the failed load has cleared its key should still issue another query.

@@ -50,6 +50,17 @@
     private readonly FxBorder _sourceHeader;
     private readonly FxContentControl _gridHost = new();
     /// <summary>
+    /// Strip between the tab bar and the grid. Visible only while the grid on screen holds a list
+    /// that the last load failed to refresh.
+    /// </summary>
+    private readonly FxBorder _refreshNotice;
+    private readonly FxTextBlock _refreshNoticeText = new()
+    {
+        Variant = FxTextBlockVariant.Description,
+        VerticalAlignment = VerticalAlignment.Center,
+        TextWrapping = TextWrapping.Wrap
+    };
+    /// <summary>
     /// Keyed by normalized source key; each entry holds the widget shown in _gridHost and its
     /// ISecurityGrid view. Entries stay cached until Dispose.
     /// </summary>
@@ -71,6 +82,7 @@
     {
         _sourceTabBar = CreateSourceTabBar();
         _sourceHeader = CreateHeader(_sourceTabBar);
+        _refreshNotice = CreateRefreshNotice();
         _watchListService.WatchListChanged += OnWatchListChanged;
 
         _gridHost.HorizontalContentAlignment = HorizontalAlignment.Stretch;
@@ -168,12 +180,13 @@
     {
         var grid = new FxGrid
         {
-            RowDefinitions = new Avalonia.Controls.RowDefinitions("Auto,*")
-        };
-        // "Auto,*" gives the header row its natural height and all remaining height to the grid
-        // host row.
+            RowDefinitions = new Avalonia.Controls.RowDefinitions("Auto,Auto,*")
+        };
+        // "Auto,Auto,*" gives the header and notice rows their natural height and all remaining
+        // height to the grid host row. The notice row takes no height while the notice is hidden.
         grid.AddElement(_sourceHeader, 0, 0);
-        grid.AddElement(_gridHost, 0, 1);
+        grid.AddElement(_refreshNotice, 0, 1);
+        grid.AddElement(_gridHost, 0, 2);
         return grid;
     }
 
@@ -192,6 +205,9 @@
         // The key is normalized before the cache lookup so the tab text and the cache keys always
         // match.
         _activeSourceKey = NormalizeSourceKey(sourceKey);
+        // The notice belongs to the load that failed; the source shown from here on has to fail
+        // again before it is warned about.
+        _refreshNotice.IsVisible = false;
         if (_gridCache.TryGetValue(_activeSourceKey, out GridEntry? entry))
         {
             // A cached grid is shown right away, even if its data is old; the reload below
@@ -312,19 +328,92 @@
         // Securities are applied before the grid is attached, so the host never shows the grid
         // with the previous list.
         ApplyLocalSecurities(entry, result.Securities);
+        _refreshNotice.IsVisible = false;
         _gridHost.Content = entry.Widget;
     }
 
     private void ShowLoadFailure(string sourceKey, int version, string message)
     {
-        // A source that already has a cached grid keeps showing it; the failure text replaces only
-        // the loading message.
-        if (!IsCurrentLoad(sourceKey, version) || _gridCache.ContainsKey(sourceKey))
-        {
-            return;
-        }
-
-        _gridHost.Content = CreateMessage(message);
+        if (!IsCurrentLoad(sourceKey, version))
+        {
+            return;
+        }
+
+        // A grid already on screen stays there, with a notice above it saying that its list is
+        // old. Otherwise the failure page replaces the loading message.
+        if (_gridCache.TryGetValue(sourceKey, out GridEntry? entry)
+            && ReferenceEquals(_gridHost.Content, entry.Widget))
+        {
+            _refreshNoticeText.Text = $"列表未更新：{message}";
+            _refreshNotice.IsVisible = true;
+            return;
+        }
+
+        _refreshNotice.IsVisible = false;
+        _gridHost.Content = CreateFailurePage(message);
+    }
+
+    private void RetryActiveSource()
+    {
+        if (Volatile.Read(ref _disposed))
+        {
+            return;
+        }
+
+        // The failed load may not have cleared its loading key yet; clearing it here keeps the
+        // retry from being skipped as a duplicate.
+        Volatile.Write(ref _loadingSourceKey, null);
+        ShowFavoriteSource(_activeSourceKey);
+    }
+
+    private FxBorder CreateRefreshNotice()
+    {
+        _refreshNoticeText.SetForegroundKey("Brush.TextSecondary");
+        _refreshNoticeText.SetFontSizeKey(FontKeys.Smaller);
+
+        var row = new FxGrid
+        {
+            ColumnDefinitions = new Avalonia.Controls.ColumnDefinitions("*,Auto")
+        };
+        row.AddElement(_refreshNoticeText, 0, 0);
+        row.AddElement(CreateRetryButton(), 1, 0);
+
+        var notice = new FxBorder
+        {
+            Padding = new Thickness(HeaderHorizontalPadding, 4, HeaderHorizontalPadding, 4),
+            IsVisible = false,
+            Child = row
+        };
+        notice.SetBackgroundKey("Brush.SurfaceSecondary");
+        return notice;
+    }
+
+    /// <summary>
+    /// Failure text with a retry button below it, for a source that has no grid on screen.
+    /// </summary>
+    private Control CreateFailurePage(string message)
+    {
+        var page = new Avalonia.Controls.StackPanel
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Spacing = 8
+        };
+        page.Children.Add(CreateMessage(message));
+        page.Children.Add(CreateRetryButton());
+        return page;
+    }
+
+    private Avalonia.Controls.Button CreateRetryButton()
+    {
+        var button = new Avalonia.Controls.Button
+        {
+            Content = "重试",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        button.Click += (_, _) => RetryActiveSource();
+        return button;
     }
 
     private GridEntry? EnsureGrid(string sourceKey)
@@ -438,6 +527,7 @@
             if (entry != null)
             {
                 ApplyLocalSecurities(entry, result.Securities);
+                _refreshNotice.IsVisible = false;
                 _gridHost.Content = entry.Widget;
             }
         }, DispatcherPriority.Background);
